When one field of an UnkoYoteiExParameter is given a real value in either its plain or its _match form and an empty string in the other, the JSON carries both keys. The request then states two contradictory things about the same hojin code, jomuin id or shukko date. The empty one should be left out whenever its partner holds a value, whichever of the two is empty. Everything else should stay as it is: two real values are both written, an empty string whose partner is null or also empty is still written, and unassigned keys stay absent.

The class describes its own contract in the summary: each plain key and its _match key are independent, and both are written when both are assigned. The attributes on the _match properties show how that works, with DefaultValueHandling.Ignore and a default of null. The only question asked of a value before it is written is whether it is null. An empty string is not null, so it counts as assigned, and the constructor comment says exactly that about hojin_code and shukko_bi.

For a lone property that rule is reasonable, but for a pair it gives a bad result. Suppose a caller fills both properties from two inputs and the user completes only one. With HojinCode set to "" and HojinCodeMatch set to "0012", the present class produces hojin_code as "" and hojin_code_match as "0012". One field is described twice, and the two descriptions disagree. The receiver has to decide whether the blank is a condition, and if it takes it as one, the request probably finds nothing.

The blank next to a filled partner therefore carries no useful information, and that is the case to remove. I want it to work in both directions, because nothing in the class ranks the plain key above the _match key. JomuinId "" with JomuinIdMatch "J7" should leave only jomuin_id_match, and JomuinId "J7" with JomuinIdMatch "" should leave only jomuin_id.

The obvious broader fix is to drop every empty string. I don't want that. If both halves are empty, or one is empty and the other was never set, removing the blank removes the field from the request altogether. Should the receiver treat the keys as conditions, that turns a request for nothing into a request for everything. Keeping the blank there also keeps the documented constructor example true, which is existing behaviour somebody may count on. Dropping a blank only when its partner holds a value never leaves the field unmentioned.

Another route is to let the setters do it, so that assigning HojinCodeMatch clears an empty HojinCode. That would make the outcome depend on the order of assignment, and it would break the documented promise that assigning one property does not set or clear the other. A caller reading the property back would also see a value it did not put there. The decision belongs at the moment of writing, when both halves are known.

Changing the attributes cannot express this, since DefaultValue compares one property with one constant and knows nothing of a second property. Newtonsoft.Json already has a fitting hook: a public parameterless bool method named ShouldSerialize followed by the member name is consulted for that member when the object is written. I can add six of these, one for each half of the three pairs, and they need no new import or converter. They have to be public, because the library looks only for public methods, so they become part of the class's visible surface. I accept that.

All six answer the same question, so the rule goes into one private static helper, WritesKey, which takes the value and its partner. It returns true when the value is non-empty or when the partner is null or empty. Writing the condition out six times would invite one of them to have its arguments the wrong way round. With the helper, each method is a single call whose first argument is the property it is named after.

Null needs a look, because the helper returns true for a null value with a null partner. That does not bring the key back: the method only permits writing, and DefaultValueHandling.Ignore still drops the null afterwards. For a null value with a filled partner the helper returns false, and the key was going to be absent anyway. So for the example of HojinCode "" and HojinCodeMatch "0012", the new output has hojin_code_match as "0012" and no hojin_code, while HojinCode "" with HojinCodeMatch null still gives hojin_code as "".

I test for emptiness only and leave whitespace alone. A string of spaces is odd, but it is something the caller typed, and treating it as blank would be a second decision that this problem does not call for. Two different non-empty values, such as ShukkoBi "20240401" and ShukkoBiMatch "20240402", also both go out as they do today. They may be a mistake, but the class has no basis for choosing between them.

Two comments stop being accurate and have to move with the behaviour. The class summary says without qualification that both keys are written when both are assigned, so it needs the exception. The constructor example holds only while the _match partners have no value, so it should say so. One thing still has to be checked outside this class: that no caller deliberately sends an empty plain value beside a filled _match value to blank out the stored field. For a code, an id and a date that seems unlikely. Anything that reads the JSON back into this type would also get null where it used to get "".

A test should go through JsonConvert.SerializeObject and not call the new methods directly, since a misspelt method name would compile and simply never be consulted. For each of the three pairs it should cover an empty plain value with a filled partner, the reverse, both filled, both empty, and one empty with the other null. It should also assert that the properties themselves still return the empty string after serialising, so that the independence promised in the summary stays pinned down.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Shares its JsonObject id with UnkoYoteiExEntity. Each plain key and its _match key are
     /// independent properties: assigning one does not set or clear the other, and both are written
-    /// when both are assigned.
+    /// when both are assigned. The one exception is an empty string whose partner holds a value:
+    /// its key is left out, so that the blank does not contradict the value. The property itself
+    /// keeps the empty string.
     /// </summary>
     [JsonObject("unkoyoteiex")]
     public class UnkoYoteiExParameter : ParameterBase
@@ -20,7 +22,7 @@
         /// <summary>
         /// Performs no setup, so every declared property starts null. Example: assigning empty
         /// strings to HojinCode and ShukkoBi still writes hojin_code and shukko_bi, because an
-        /// empty string differs from the null default.
+        /// empty string differs from the null default and neither _match partner holds a value.
         /// </summary>
         public UnkoYoteiExParameter()
         {
@@ -41,6 +43,22 @@
         public string HojinCodeMatch { get; set; }
 
         /// <summary>
+        /// Read by Newtonsoft.Json: an empty HojinCode is left out while HojinCodeMatch holds a value.
+        /// </summary>
+        public bool ShouldSerializeHojinCode()
+        {
+            return WritesKey(HojinCode, HojinCodeMatch);
+        }
+
+        /// <summary>
+        /// Read by Newtonsoft.Json: an empty HojinCodeMatch is left out while HojinCode holds a value.
+        /// </summary>
+        public bool ShouldSerializeHojinCodeMatch()
+        {
+            return WritesKey(HojinCodeMatch, HojinCode);
+        }
+
+        /// <summary>
         /// 乗務員ID
         /// </summary>		
         [JsonProperty("jomuin_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -55,6 +73,22 @@
         public string JomuinIdMatch { get; set; }
 
         /// <summary>
+        /// Read by Newtonsoft.Json: an empty JomuinId is left out while JomuinIdMatch holds a value.
+        /// </summary>
+        public bool ShouldSerializeJomuinId()
+        {
+            return WritesKey(JomuinId, JomuinIdMatch);
+        }
+
+        /// <summary>
+        /// Read by Newtonsoft.Json: an empty JomuinIdMatch is left out while JomuinId holds a value.
+        /// </summary>
+        public bool ShouldSerializeJomuinIdMatch()
+        {
+            return WritesKey(JomuinIdMatch, JomuinId);
+        }
+
+        /// <summary>
         /// 出庫日
         /// </summary>		
         [JsonProperty("shukko_bi", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -67,6 +101,22 @@
         [JsonProperty("shukko_bi_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string ShukkoBiMatch { get; set; }
+
+        /// <summary>
+        /// Read by Newtonsoft.Json: an empty ShukkoBi is left out while ShukkoBiMatch holds a value.
+        /// </summary>
+        public bool ShouldSerializeShukkoBi()
+        {
+            return WritesKey(ShukkoBi, ShukkoBiMatch);
+        }
+
+        /// <summary>
+        /// Read by Newtonsoft.Json: an empty ShukkoBiMatch is left out while ShukkoBi holds a value.
+        /// </summary>
+        public bool ShouldSerializeShukkoBiMatch()
+        {
+            return WritesKey(ShukkoBiMatch, ShukkoBi);
+        }
 
         /// <summary>
         /// 納品先コード
@@ -102,5 +152,14 @@
         [JsonProperty("unko_shiji_naiyo", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string UnkoShijiNaiyo { get; set; }
+
+        /// <summary>
+        /// Decides for one half of a plain/_match pair. False only when the value is null or empty
+        /// and its partner is not; a null value is still dropped by DefaultValueHandling.Ignore.
+        /// </summary>
+        private static bool WritesKey(string value, string partner)
+        {
+            return !string.IsNullOrEmpty(value) || string.IsNullOrEmpty(partner);
+        }
     }
 }
